The recorder for online games offers its commands only as one list covering the whole game. Code that wants just the actions made since the last commit, or just the batch that the last commit closed, has to search that list itself and know how a commit is spelled. Let callers ask for either batch directly, in recorded order, and keep the answers right after an undo, including one that takes back a commit. Working on a returned batch must not disturb the recording. The existing list and the text of every command stay as they are.

The component records each action as a string and hands everything out through `Commands`, which returns the live `_commands` list. Nothing in it says where one commit ends and the next batch begins, except the entries that `RegisterCommitTurn` appends. A reader who wants only the latest batch has to walk the list and recognise `"commit_"` at the start of an entry. That is knowledge about this component's own text format, and the literal exists only inside that handler, so any outside copy of it could drift unnoticed.

I want two questions answered here: what has been recorded since the newest commit, and what did the newest commit close. I call them `GetUncommittedCommands` and `GetLastCommittedCommands`. I avoid the word turn in the names, because a commit carries a `pass` flag and I can't say from this code whether one commit always equals one full turn of the game. Splitting at commits is something the list itself can support; anything about whose turn it is would be a guess.

The obvious alternative is an index field that `RegisterCommitTurn` advances. I don't like it, because undo removes the newest entry whatever it is. If that entry is a commit, the index has to fall back to the commit before it, so one number is not enough and I would need a stack kept in step with the list. `Commands` also returns the same list object, so outside code could change it without the index noticing. Searching backwards on demand has no second state to go stale. The cost is a walk over at most the whole list, which is a short list of player actions and is probably read rarely.

Take a list holding `move_A_B`, `commit_False`, `activate_C`, `combat_D`. Today the only answer available is all four entries. With the new methods, the uncommitted batch is `activate_C`, `combat_D`, and the last committed batch is `move_A_B`, `commit_False`. I keep the commit entry at the end of its batch, since it says whether the player passed, and a consumer would otherwise have to fetch it separately.

Now let three undos follow. The first two empty the uncommitted batch, and the third takes out `commit_False`. The list is then just `move_A_B`, so the search finds no commit, the uncommitted batch becomes `move_A_B` again and the committed batch is empty. That is the behaviour I want, and it needs no extra work in the undo handler.

The boundaries need care. A helper, `FindBatchStart`, looks at the entries before a given position and returns the index just after the nearest commit, or 0 when there is none. For the committed batch I call it once for the end and again from one before that end, so the closing commit is skipped. If the first call returns 0, the second starts at -1, its loop never runs, and the range is empty without a special case. Two commits in a row give a batch holding only the second commit, which is accurate.

Both methods use `GetRange`, so callers get a fresh list and can clear or reorder it without touching the recording. `Commands` has to go on returning the live list, because `BattleOnline` works with this component and probably relies on it. `GameManager` switches the component off by setting `enabled` to false; that stops recording but leaves the list in place, so both questions can still be answered afterwards. The prefix moves into a constant shared by the handler and the search, and the recorded text remains `commit_True` or `commit_False`. I compare ordinally, as this is a fixed token and not language.

Tests should pin down the four-entry example, the same list after each undo, an empty list, a list without any commit, a list ending in a commit, and two adjacent commits. One more should clear a returned batch and check that `Commands` keeps its entries.

@@ -4,6 +4,8 @@
  * handler per EventManager event and OnDisable removes them, so actions are recorded only while
  * the component is active. Most handlers append one string built from unit and tile names, while
  * the undo handler removes the newest entry. Commands exposes the same list, not a copy.
+ * GetUncommittedCommands and GetLastCommittedCommands return copies of the batches on either side
+ * of the newest commit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// </summary>
 	List<string> _commands;
 	public List<string> Commands { get { return _commands; } }
+
+	/// <summary>
+	/// Starts every commit command and no other, so it also marks where a batch ends.
+	/// </summary>
+	const string CommitPrefix = "commit_";
 
 	void Awake() {
 		_commands = new List<string>();
@@ -57,6 +64,40 @@
 		EventManager.ResignEvent -= RegisterResign;
 	}
 
+	/// <summary>
+	/// Returns a copy of the commands recorded after the newest commit, oldest first. Without any
+	/// commit that is every command.
+	/// </summary>
+	public List<string> GetUncommittedCommands() {
+		int start = FindBatchStart(_commands.Count);
+		return _commands.GetRange(start, _commands.Count - start);
+	}
+
+	/// <summary>
+	/// Returns a copy of the batch closed by the newest commit, oldest first and ending with the
+	/// commit itself. Without any commit the result is empty.
+	/// </summary>
+	public List<string> GetLastCommittedCommands() {
+		int end = FindBatchStart(_commands.Count);
+
+		// Step over the closing commit to reach the one before it. When end is 0 the search
+		// has nothing to look at and the range is empty.
+		int start = FindBatchStart(end - 1);
+		return _commands.GetRange(start, end - start);
+	}
+
+	/// <summary>
+	/// Returns the index just after the nearest commit before end, or 0 if there is none. The list
+	/// is searched each time because an undo can remove a commit.
+	/// </summary>
+	int FindBatchStart(int end) {
+		for (int i = end - 1; i >= 0; i--) {
+			if (_commands[i].StartsWith(CommitPrefix, System.StringComparison.Ordinal))
+				return i + 1;
+		}
+		return 0;
+	}
+
 	void RegisterMove(Unit unit, Tile tile) {
 		// Example: unit "A" moved to tile "B" gives "move_A_B".
 		_commands.Add("move_" + unit.name + "_" + tile.name);
@@ -95,7 +136,7 @@
 		Debug.Log("RegisterCommitTurn: " + pass);
 
 		// Concatenating a bool gives "commit_True" or "commit_False".
-		_commands.Add("commit_" + pass);
+		_commands.Add(CommitPrefix + pass);
 	}
 
 	void RegisterCombat(Tile tile) {
